Company types disappear when the local database cannot be read. If the first request comes before the database is available, or its query yields no table, an empty set is kept and every ordinary request afterwards gets it, even once the database works. A failed refresh is worse: it throws away types that had loaded correctly, and empties the dictionary callers already hold.

Only a successful read should decide what is remembered. After a failure, callers should get the last good types, or an empty, non-null result if there are none, and the next request should try again.

The trouble in GetCompanyTypes is the order of work. Before it knows whether a database exists, it either assigns a new empty dictionary to m_dicCompanyTypes or calls Clear on the one already there. Only then does it check DataBase, the SQL text and the table returned by ExecuteQuery, and each of those early exits returns the field in the state it has just been put in. An attempt that fails therefore leaves the same trace as a query that succeeded and found nothing.

The summary above the method says this outright: the empty dictionary stays cached, and later calls without refresh return it without trying again. The CompanyTypes property always passes false, so anyone who reads the property gets stuck. LocationManager reads its types through CompanyTypeManager.Instance.CompanyTypes, so a single early read can leave it with no company types until something asks for a refresh.

Take a first read while DataBase is null. Today the field becomes a dictionary with Count 0, and that is returned. If the database is then opened and its table holds ids 1 and 2, the next read of CompanyTypes still gives Count 0. With the new lines the first read also returns Count 0, but the field stays null, so the second read runs the query and returns both entries.

Now take a refresh when ids 1 and 2 are already cached and ExecuteQuery returns null. Today Clear runs first, so the call returns Count 0 and the good data is gone from the cache as well. With the new lines the load reports failure, the field is left alone, and the call returns the dictionary that still holds 1 and 2. A caller that asks for a refresh and fails now receives older data instead of nothing, which is a visible difference and the one I want: a failed read says nothing about which types exist.

Clear has a second effect that is easy to miss. The method returns the cached object itself, so a caller that kept a reference sees its dictionary emptied by someone else's refresh. On a successful refresh it is left with the emptied object while the cache moves on to a new one. Once Clear is gone, an earlier reference keeps the contents it had, and fresh data is found by asking again.

I separate the attempt from the decision. A private LoadCompanyTypes does the database work and returns null when no table could be read, or the converted dictionary when one could. GetCompanyTypes stores the result only when it is not null. Null is a safe signal here because an empty table still has to count as a success: a refresh that finds no rows should replace the old types with an empty set, and GetCompanyTypesFromDataTable is the step that produces that set. Testing for Count 0 instead would confuse the two cases and keep deleted types alive.

A smaller repair would be to reset the field to null at each early exit. That would cure the stuck empty cache, but a failed refresh would still lose good types, and every exit would need the same care. Keeping a copy of the old dictionary and restoring it on failure would also work, though it is more fragile than not touching the field until there is something to put in it. The swap also helps if the query or the conversion throws: the assignment is never reached, so the previous types survive, whereas now the field has already been emptied by then.

Callers must not start receiving null. When nothing has ever loaded, GetCompanyTypes returns a new empty dictionary without storing it, so code that looks up or enumerates the result behaves as it does today. The price is that each read tries again while the failure lasts. With no database that is only a null check; with a query that keeps failing it is one query per read. I accept that for what is probably a small lookup table, but it is worth checking that no caller reads the property inside a tight loop.

The comments have to move with the behaviour. The file header says the cache is created empty on the first call, and the method summary describes the very retention I am removing, so both would become false. I also put a short summary on CompanyTypes, since that is where a reader needs to know that the result is never null and that an empty one may simply mean no query has succeeded yet.

Tests should pin four things: a failed first read returns an empty dictionary and a later read picks up the rows; a failed refresh returns the earlier entries; a successful refresh with no rows does empty the result; and a dictionary obtained before a refresh keeps its contents afterwards. They need control over GALVATECUserFPLocal.Instance.DataBase, and whether a test can replace that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Loads company types from the local database into a cached dictionary keyed by CTY_ID. The cache
- * is created empty on the first call and replaced after a successful query. The SQL text and the
+ * is set by the first successful query and replaced only by a later successful one; a failed
+ * attempt leaves it as it was, so it is tried again while nothing is cached. The SQL text and the
  * table-to-dictionary step are public, so callers can run the query themselves and reuse the
  * conversion.
  */
@@ -16,6 +17,9 @@
 		private static CompanyTypeManager				m_Instance						= null;
 		private Dictionary<int, CompanyType>			m_dicCompanyTypes;
 
+		/// <summary>
+		/// Never null. Empty as long as no query has succeeded; each access then tries again.
+		/// </summary>
 		public Dictionary<int, CompanyType> CompanyTypes
 		{
 			get{ return GetCompanyTypes( false ); }
@@ -85,8 +89,10 @@
 		}
 
 		/// <summary>
-		/// With no local database, or when the query yields no table, an empty dictionary stays
-		/// cached. Later calls without refresh then return it without trying again.
+		/// Only the result of a successful query is cached, even if it holds no types. When the
+		/// load fails, the types cached before are returned unchanged. If there are none, the
+		/// caller gets an empty dictionary that is not cached, so the next call tries again.
+		/// A refresh never alters a dictionary that was handed out earlier.
 		/// </summary>
 		public Dictionary<int, CompanyType> GetCompanyTypes( bool bRefresh )
 		{
@@ -97,32 +103,42 @@
 					return m_dicCompanyTypes;
 				}
 			}
+			Dictionary<int, CompanyType>		dicLoaded			= LoadCompanyTypes();
+			if( dicLoaded != null )
+			{
+				m_dicCompanyTypes	= dicLoaded;
+			}
 			if( m_dicCompanyTypes == null )
 			{
-				m_dicCompanyTypes	= new Dictionary<int,CompanyType> ();
+				return new Dictionary<int, CompanyType>();
 			}
-			else
-			{
-				m_dicCompanyTypes.Clear();
-			}
+			return m_dicCompanyTypes;
+		}
+
+		/// <summary>
+		/// Reads the company types from the local database without touching the cache. Returns
+		/// null when no table could be read, and an empty dictionary when the table has no
+		/// usable rows.
+		/// </summary>
+		private Dictionary<int, CompanyType> LoadCompanyTypes()
+		{
 			if( GALVATECUserFPLocal.Instance.DataBase == null )
 			{
-				return m_dicCompanyTypes;
+				return null;
 			}
 			string	strSql	= GetCompanyTypesSqlSentence();
 			if( strSql.Trim().Length == 0 )
 			{
-				return m_dicCompanyTypes;
+				return null;
 			}
 			string		strErrorInfo		= "";
 			DataTable	dtCompanyTypes		= 
 				GALVATECUserFPLocal.Instance.DataBase.ExecuteQuery( strSql,ref strErrorInfo );
 			if( dtCompanyTypes == null )
 			{
-				return m_dicCompanyTypes;
+				return null;
 			}
-			m_dicCompanyTypes = this.GetCompanyTypesFromDataTable( dtCompanyTypes );
-			return m_dicCompanyTypes;
+			return this.GetCompanyTypesFromDataTable( dtCompanyTypes );
 		}
 	}
 }
